The test for an IP-range search over the camera list passes for the wrong reasons. Once the second camera has been searched, it only checks that there are two records flagged as new, not which cameras they are. It also never checks that the detected camera keeps its own record, although its name promises that. The shared range-search step carries on when it is aimed at the wrong port or the camera gives no usable answer. Make the test fail when the wrong cameras are listed, when a repeated search replaces or duplicates a record, or when the searched camera does not answer.

The test is called RangeSearchOverADetectedCameraKeepsItsRecordAndANewCameraIsListedAsNew, and its checks fall short of both halves of that name. After the search over gate it takes the single record in DevDataDic and compares its MAC. After the search over yard it collects the IsSend flag of every record and compares the result with two trues. Nothing in that last check says which camera a record belongs to.

The flag comparison really states a count and a type: two records, each with a boolean true. Suppose the second search somehow lists gate again instead of yard. The list then holds 00-80-45-AA-01-01 twice, both flagged, and the present assertion sees true, true and passes. If the MACs are compared as well, the expected pair 00-80-45-AA-01-01 and 00-80-45-AA-01-02 does not match, and the test fails with both lists in the message.

The first half has a similar hole. Single() on the values proves that one record is left, not that it is the record detection made. Say detection stores gate under key 1, and the search drops that record and adds a fresh one under key 2. The MAC is the same and there is still one record, so the present check passes. Taking the key after DetectAndGetData and comparing it after the search gives 1 against 2 and fails. The key is the right thing to hold on to, because the record's content may rightly be refreshed by the search, so comparing whole records or object references would demand more than the name promises.

I also want the new camera searched twice. Gate's record comes from detection, while yard's comes from the search itself, so finding yard again exercises a record written by the search's own path. The same two MACs and the same set of keys must come back. I sort the keys before comparing, because the order in which a dictionary hands them out is not what this test is about. Gate's key must also still be among them once yard has joined the list.

Part of the weakness sits in DeviceJobs.RangeSearch. All the stand-in's devices live on 127.0.0.1, so the port is the only thing that decides which one is being searched. The helper takes the single target and goes on without looking at its HttpPort. If the view's value did not reach the target, the search would quietly talk to a neighbour. Comparing the target's port with device.Port right there puts the failure where the mistake is, and RangeSearchView can confirm in the same spirit that its range counts exactly one address.

The next step is the getinfo answer. The helper reads getInfoOut[0] and passes the name straight to ModelIdentify, then writes properties into whatever comes back. With no answer array that ends in a null reference, and with an empty name the outcome depends on how ModelIdentify treats one, which I have not settled. I therefore require exactly one answer with a non-empty name, and a non-null record from the identification. A message with the port on the name check tells the reader which device kept silent.

I considered having RangeSearch verify the resulting list as well, but the helper is also used by the device list tests, and what the list should hold after a search depends on the scenario. The preconditions of the search are common to all callers; the expected cameras are not. So the port, answer and identification checks belong in the helper, and the list checks stay with the test. The signature remains as it is, and a caller whose camera answers normally notices nothing.

For the list I prefer one private assertion in the test class over repeating the query after both yard searches. It orders the records by MAC with an ordinal comparison, compares the MACs, and then checks each IsSend flag. The direct cast to bool has to survive: the existing comment explains that SaveCameraList makes the same cast on every record, so a flag of another type should still break the test. That explanation moves to the assertion, next to the cast it justifies.

Two expectations rest on behaviour outside these lines. One is that a record added by the search stores its MAC in the dashed upper-case form; the present comment about the list's form makes that likely, since gate is matched that way. The other is that the search updates a matched record under its existing key, which the test's name already claims. Both should be confirmed by running the test, and if either fails, the question is whether the list behaves as intended, not whether to relax the check.

What the test pins down in the end is simple to state. One search over a known camera leaves one record under its old key. One search over an unknown camera leaves exactly the two expected MACs, both flagged as new. A second search over that camera changes neither the MACs nor the keys. The original MAC comparison after the first search stays, and no existing check becomes weaker.

@@ -104,21 +104,52 @@
             {
                 StandInDevice gate = cameras.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:aa:01:01");
                 DeviceJobs.DetectAndGetData(model);
+                var gateKey = model.DevDataDic.Keys.Single();
                 StandInDevice yard = cameras.AddDevice("admin", "pass1234", JobDevices.CameraModel, "00:80:45:aa:01:02");
 
-                // The detected camera is found again by its MAC, in the list's form: still one record.
+                // The detected camera is found again by its MAC, in the list's form: still one record,
+                // under the key it had after detection.
                 DeviceJobs.RangeSearch(model, gate);
                 Assert.Equal("00-80-45-AA-01-01", JobDevices.Value(model.DevDataDic.Values.Single(), DevSettingData.DeviceProperty.MAC));
-                // A camera the list lacks is added as new. SaveCameraList casts flag 2 of every record to
-                // bool (its rows come from the thumbnail list, whose WPF images Mono can't make).
+                Assert.Equal(gateKey, model.DevDataDic.Keys.Single());
+                // A camera the list lacks is added as new, beside the detected one.
                 DeviceJobs.RangeSearch(model, yard);
-                Assert.Equal(new[] { true, true }, model.DevDataDic.Values.Select(d =>
-                {
-                    object isNew = null;
-                    d.GetItemValue(DevSettingData.DeviceProperty.IsSend, ref isNew);
-                    return (bool)isNew;
-                }));
-            }
+                AssertListedAsNew(model, "00-80-45-AA-01-01", "00-80-45-AA-01-02");
+                var bothKeys = model.DevDataDic.Keys.OrderBy(k => k).ToList();
+                Assert.Contains(gateKey, bothKeys);
+                // Found again, the camera the search itself added keeps its one record too.
+                DeviceJobs.RangeSearch(model, yard);
+                AssertListedAsNew(model, "00-80-45-AA-01-01", "00-80-45-AA-01-02");
+                Assert.Equal(bothKeys, model.DevDataDic.Keys.OrderBy(k => k));
+            }
+        }
+
+        #endregion
+
+        #region Camera records
+
+        /// <summary>
+        /// The list holds exactly the cameras with these MACs (in the list's form, ascending), each flagged
+        /// as new. SaveCameraList casts flag 2 of every record to bool (its rows come from the thumbnail
+        /// list, whose WPF images Mono can't make), so the flag is cast here in the same way.
+        /// </summary>
+        private static void AssertListedAsNew(MainModel model, params string[] macs)
+        {
+            List<DevSettingData> records = model.DevDataDic.Values
+                .OrderBy(d => ListedMac(d), StringComparer.Ordinal).ToList();
+            Assert.Equal(macs, records.Select(d => ListedMac(d)));
+            Assert.All(records, d =>
+            {
+                object isNew = null;
+                d.GetItemValue(DevSettingData.DeviceProperty.IsSend, ref isNew);
+                Assert.True((bool)isNew);
+            });
+        }
+
+        /// <summary>The MAC of a camera record as the list holds it.</summary>
+        private static string ListedMac(DevSettingData record)
+        {
+            return Convert.ToString(JobDevices.Value(record, DevSettingData.DeviceProperty.MAC));
         }
 
         #endregion
@@ -194,14 +225,20 @@
         {
             RangeSearchView(model, device);
             TargetDeviceInfo devInfo = model.MakeTargetDeviceListForIPRange().Single();
+            // The stand-in's devices share 127.0.0.1: only the port says which one is searched.
+            Assert.Equal(device.Port, devInfo.HttpPort);
             devInfo.DevType = (int)SystemAdmin.ModelRecorder.Cam;
             devInfo.UserName = "admin";
             devInfo.Password = "pass1234";
             DeviceCtrl.StGetInfoOutSeg[] getInfoOut = null;
             DeviceCtrl.GetInfoOutSeg(new[] { devInfo }, ref getInfoOut);
-            DeviceCtrl.StGetInfoOutSeg getInfo = getInfoOut[0];
+            // Without the camera's answer there is nothing to identify or to list.
+            Assert.NotNull(getInfoOut);
+            DeviceCtrl.StGetInfoOutSeg getInfo = Assert.Single(getInfoOut);
+            Assert.False(string.IsNullOrEmpty(getInfo.name), "No model name from the camera on port " + device.Port);
             int devType = -1, modelNo = -1;
             DevSettingData devData = model.ModelIdentify(getInfo.name, getInfo.altname, ref devType, ref modelNo);
+            Assert.NotNull(devData);
             devData.ModelType = devInfo.DevType;
             devData.SetItemValue(DevSettingData.DeviceProperty.DISCOVERY, true);
             devData.SetItemValue(DevSettingData.DeviceProperty.MODEL_NAME, getInfo.name);
@@ -222,6 +259,7 @@
         {
             int count = 0;
             Assert.Equal(0, model.MakeTargetIPRange("127.0.0.1", ref count));
+            Assert.Equal(1, count);
             List<ViewItemData> login = Login("admin", "pass1234");
             model.SetItemData_IpAddrRangeSearchView(new List<ViewItemData>
             {
